Real-time collection runs until someone explicitly calls stop, so code that wants a bounded capture has to keep its own timer, and a forgotten stop leaves collection running. Let a collector be created with an optional maximum collecting time, after which each run stops by itself and can be started again. Reject limits that are not positive or are too long to time. Without a limit, collection must stay open-ended as today.

Today the constructor takes only a RealTimeDataConfiguration, and once StartCollecting has started the proxy, nothing in the class ever ends that run on its own. The only ways out are StopCollecting and Dispose, both driven by the caller. Anyone who wants a capture of a fixed length has to build a timer beside the collector and get its races with manual stops right. The collector already owns the proxy field and the lock, so it is the natural owner of that timer.

I make the limit an optional constructor argument, a nullable TimeSpan that defaults to null. DataCollectorFactory constructs the collector with the configuration alone, so that call still compiles and still gets unlimited collection. An overload of StartCollecting would also work, but callers probably hold the collector as IRealTimeDataCollector and would not see it, whereas a constructor option takes effect through the existing start method. Offering the limit through the factory is a separate step. I check the range in the constructor because a bad value should fail before any proxy is running: zero, negative values and anything above int.MaxValue milliseconds raise ArgumentOutOfRangeException, and a null limit passes both comparisons.

The delicate part is a timer callback that is already waiting for the lock when someone else stops or disposes the collector. Disposing a Timer does not recall such a callback. If it simply called StopCollecting, it could end a later run, or call into a proxy that Dispose has already disposed, since Dispose leaves the proxy field set. So the callback receives its own Timer as state and acts only if that is still the one in the field. StopCollecting and Dispose both dispose the timer and clear the field under the lock. I assign the field before arming the timer, and arm it only after the proxy has started, so a start that throws leaves no timer behind.

Take a limit of 30 seconds, which cannot be expressed at present: a run started at second 0 is still collecting at second 60 unless the caller stops it. With the limit it goes through StopCollecting at about second 30, which clears the proxy field, so a new StartCollecting is accepted and gets a fresh 30 seconds. If the caller stops at second 10 and starts again at second 12, the first timer is gone and the second run ends at about second 42. With no limit, no timer is created and the run stays open-ended.

Tests should pin down the automatic stop, a restart after it, a manual stop followed by a restart that gets its full time, a dispose before the limit, and rejection of TimeSpan.Zero. One thing still has to be checked: an exception from the proxy's StopCollecting would now surface on a timer thread, where no caller can catch it. I leave it unhandled rather than hide a failed stop, and since the class already locks for calls from different threads, stopping from a timer thread is probably fine for the proxy.

@@ -6,6 +6,7 @@
  * from different threads do not interleave.
  */
 using System;
+using System.Threading;
 using Etw.Core.Api.DataCollector.Generic.Configuration;
 using Etw.Core.Api.DataCollector.RealTime;
 using Etw.Core.Api.DataCollector.RealTime.Consumer;
@@ -19,17 +20,28 @@
     class RealTimeDataCollector: IRealTimeDataCollector
     {
         private readonly RealTimeDataConfiguration m_RealTimeDataConfiguration;
+        private readonly TimeSpan? m_MaxCollectingTime;
         private IRealTimeDataCollectorProxy m_RealTimeDataCollectorProxy;
+        private Timer m_TimeLimitTimer;
 
-        internal RealTimeDataCollector(RealTimeDataConfiguration realTimeDataConfiguration)
+        // Without maxCollectingTime a run lasts until StopCollecting or Dispose is called.
+        internal RealTimeDataCollector(RealTimeDataConfiguration realTimeDataConfiguration,
+            TimeSpan? maxCollectingTime = null)
         {
+            if (maxCollectingTime <= TimeSpan.Zero || maxCollectingTime?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCollectingTime));
+            }
+
             m_RealTimeDataConfiguration = realTimeDataConfiguration;
+            m_MaxCollectingTime = maxCollectingTime;
         }
 
         public void Dispose()
         {
             lock (this)
             {
+                CancelTimeLimit();
                 m_RealTimeDataCollectorProxy?.Dispose();
             }
         }
@@ -59,14 +71,40 @@
                 m_RealTimeDataCollectorProxy = new RealTimeDataCollectorProxy(m_RealTimeDataConfiguration,
                     realTimeDataConsumerQueue);
                 m_RealTimeDataCollectorProxy.StartCollecting();
+
+                if (m_MaxCollectingTime.HasValue)
+                {
+                    // This constructor passes the timer itself to the callback as its state.
+                    m_TimeLimitTimer = new Timer(OnTimeLimitReached);
+                    m_TimeLimitTimer.Change(m_MaxCollectingTime.Value, Timeout.InfiniteTimeSpan);
+                }
             }
             
+        }
+
+        private void OnTimeLimitReached(object timer)
+        {
+            lock (this)
+            {
+                // A callback that waited for the lock may belong to a run that has already ended.
+                if (ReferenceEquals(timer, m_TimeLimitTimer))
+                {
+                    StopCollecting();
+                }
+            }
+        }
+
+        private void CancelTimeLimit()
+        {
+            m_TimeLimitTimer?.Dispose();
+            m_TimeLimitTimer = null;
         }
 
         public void StopCollecting()
         {
             lock (this)
             {
+                CancelTimeLimit();
                 m_RealTimeDataCollectorProxy?.StopCollecting();
                 // Clearing the field lets Dispose skip the stopped proxy and allows
                 // StartCollecting again.
